The text input tests only exercise comfortable values. They type a short name, one far-too-long name and a three-letter password. Nothing checks the edges: a text exactly at the length limit or exactly as wide as the field, one character more, a password wider than the field, an over-long text set from code, a field left or erased empty, frames where nothing changes, or text arriving after the keyboard is done. An off-by-one or a repeated change report there would go unnoticed. We want these cases covered, with every existing check kept.

The text input checks in this file sit in the middle of the range of possible values. One test types "Ann" and then "Anna" and expects exactly those two changes. The other types "Alexandra", expects "Alexa" to be kept and "lexa" to be shown, then turns the field into a password field and expects "***" for "Bob". Each of these is right, but none of them stands at a boundary, and a boundary is where a field with a length limit and a clipping width is most likely to go wrong.

The length limit shows this best. "Alexandra" is nine characters against a limit of five, so a field that wrongly cut at "five or more" instead of "more than five" would still give "Alexa". The same holds for the width. With half a unit per character and a field 2 wide, four characters fill the field exactly, yet the only typed text we look at has already been cut to five and clipped to four. We never type a text that should come through a field with that limit and width untouched.

I want three typed values around those two edges. "Pear" is four characters, so it is under the limit and exactly as wide as the field, and both the text and the label should read "Pear". "Pearl" is exactly at the limit and should be kept whole, while the label shows "earl". "Pearls" is one over and should be kept as "Pearl", again shown as "earl". That "Pear" fits is no guess about rounding: the present check already accepts "lexa", which is four characters wide, as the shown part.

These three differ only in their data, so a theory with inline data suits them better than three copied facts or one long test that retypes into the same field. Each row starts its own game and builds its own field, so a failure names the typed value, and no row depends on what the one before left in the keyboard. The "Alexandra" check stays where it is, as the case well past the limit.

The change reports have a similar hole. In the present test every frame after the tap brings a new text, so the two expected entries would come out the same if the field reported on every frame with the keyboard open. I let one frame pass before anything is typed and expect an empty list, then let "Ann" stand for two frames. Under the present lines a field that reports each frame gives "Ann", "Anna" and passes; under the new lines it fails at the empty list, and even without that it would give "Ann" twice. The comment beside the expected pair says each frame reports its text once, which stops being true with an unchanged frame in the sequence, so it has to say that a text is reported when it changes.

The end of typing deserves a check too. Once the keyboard is done, the test sees that the focus and the cursor are gone, but not that the field has stopped listening. I keep the keyboard object the test already holds, give it "Annabel" after the end, step a frame, and expect the field still to hold "Anna" and the list still to have two entries. This is cheap, and it separates a field that merely hides its cursor from one that has really let go of the keyboard.

Passwords meet the clipping as well. "Bob" gives three stars, 1.5 wide, which fits, so the masked label is never clipped today. Setting "Alexandra" from code on the same field should keep "Alexa" and show "****": five characters after the limit, of which four stars fit. This also covers the route that does not go through the keyboard, since an over-long text assigned directly is just as invalid as one typed. The masking, the limit and the clipping probably share the same code inside the field, but the test should not rely on that.

The last gap is the empty text. A player can open the field and finish without typing, or type something and erase it all. In the first case I expect no change report and the placeholder back in view. In the second I expect "Pearl" and then the empty string to be reported, an empty label, and, once the keyboard is done, no focus, an empty text and "Search" showing again. The erasing is a change like any other, and a listener that filters a list by the search text would probably be left with a stale filter if it were swallowed.

I put both empty cases into one test on one field, the untouched one first. That order matters: the list must still be empty after the first visit, so the final pair proves that only the second visit reported anything. I look at the placeholder only after the keyboard is done, because while the field has the focus the placeholder is hidden even though the field is empty, as the present test already shows.

Typing is now repeated often enough to deserve a small private helper that puts a text on the last opened keyboard and steps one frame. The "Alexandra" step can use it without changing what it does. I leave the "Ann" and "Anna" steps as they are, because that test sets the text and the done flag together in one frame, and a helper that always steps would break that. The file's opening comment lists what the private helpers do, so it has to mention typing as well.

I considered putting some of this into the field itself, but nothing here says that it misbehaves. What is missing is the proof. If one of the new cases fails, the place to look is the field's handling of that edge, and the expected value should not be bent to fit.

The behaviour I rely on beyond what is already pinned is small: that erased text counts as a change, that the placeholder returns when the focus ends on an empty text, and that a text set from code obeys the limit. All three follow from what a limited search field promises, but they still have to be confirmed by running the tests against the real field.

@@ -4,8 +4,8 @@
  * (Engine.Frame, Engine.Run) and bounded waits (RunUntil). Each then asserts on user data, on the
  * prefs saved and read back, on sent analytics events, on window states, on the scene name and on
  * the objects found by path. The private helpers hold the repeated steps: tapping scratch tiles,
- * reading saved options, reading a layout, reading a button's text and coin, and building a search
- * field. Most game tests end by requiring that the engine logged no exceptions.
+ * reading saved options, reading a layout, reading a button's text and coin, building a search
+ * field and typing into it. Most game tests end by requiring that the engine logged no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +452,12 @@
         // act as typing.
         TouchScreenKeyboard keyboard = TouchScreenKeyboard.LastOpened;
         Assert.True(input.IsFocus && Taps.Find("Field/Cursor") != null && Taps.Find("Field/EmptyLabel") == null);
+        // A frame with the keyboard open and nothing typed reports no change.
+        Engine.Frame(Step);
+        Assert.Empty(changes);
         keyboard.text = "Ann";
+        // The same text stands for two frames; the second one must not report it again.
+        Engine.Frame(Step);
         Engine.Frame(Step);
         keyboard.text = "Anna";
         keyboard.done = true;
@@ -460,11 +465,16 @@
         // and then the focus ends.
         Engine.Frame(Step);
 
-        // Exactly two changes: each frame reports its text once.
+        // Exactly two changes: a text is reported when it changes, not on every frame it stands.
         Assert.Equal(new[] { "Ann", "Anna" }, changes);
         Assert.Equal("Anna", input.inputLabel.TextMesh.text);
         Assert.False(input.IsFocus);
         Assert.Null(Taps.Find("Field/Cursor"));
+        // A text that the finished keyboard gets later reaches neither the field nor its listener.
+        keyboard.text = "Annabel";
+        Engine.Frame(Step);
+        Assert.Equal("Anna", input.Text);
+        Assert.Equal(2, changes.Count);
     }
 
     [Fact]
@@ -476,8 +486,7 @@
         input.fieldLength = 2f;
 
         Click("Field/InputButton");
-        TouchScreenKeyboard.LastOpened.text = "Alexandra";
-        Engine.Frame(Step);
+        TypeText("Alexandra");
         // The length limit cuts "Alexandra" to "Alexa"; with a field 2 wide at half a unit per
         // character, the label shows only the last four, "lexa".
         Assert.Equal(("Alexa", "lexa"), (input.Text, input.inputLabel.TextMesh.text));
@@ -485,11 +494,69 @@
         input.Text = "Bob";
         // In a password field the label shows one star for each character, while Text keeps "Bob".
         Assert.Equal("***", input.inputLabel.TextMesh.text);
+        // A text set from code keeps to the length limit too, and the stars are clipped like
+        // letters: five characters are kept and four stars fit.
+        input.Text = "Alexandra";
+        Assert.Equal(("Alexa", "****"), (input.Text, input.inputLabel.TextMesh.text));
 
         Click("SettingsButton");
         // A tap on any other button takes the focus away and closes the keyboard.
         Assert.False(input.IsFocus);
         Assert.False(TouchScreenKeyboard.LastOpened.active);
+    }
+
+    [Theory]
+    [InlineData("Pear", "Pear", "Pear")]
+    [InlineData("Pearl", "Pearl", "earl")]
+    [InlineData("Pearls", "Pearl", "earl")]
+    public void TheTextInputCutsATextOnlyPastItsLengthAndClipsItOnlyPastItsField(string typed, string kept, string shown)
+    {
+        StartGame();
+        tk2dUITextInputCustom input = TextInput();
+        input.maxCharacterLength = 5;
+        input.fieldLength = 2f;
+
+        Click("Field/InputButton");
+        TypeText(typed);
+        // Four characters at half a unit each fill the field exactly and five reach the limit
+        // exactly; neither edge may lose a character.
+        Assert.Equal((kept, shown), (input.Text, input.inputLabel.TextMesh.text));
+        Assert.True(input.IsFocus);
+    }
+
+    [Fact]
+    public void TheTextInputLeftEmptyOrErasedShowsItsPlaceholderAgainAndReportsOnlyTheErasing()
+    {
+        StartGame();
+        tk2dUITextInputCustom input = TextInput();
+        List<string> changes = new List<string>();
+        input.OnTextChange += field => changes.Add(field.Text);
+
+        // The first visit ends with nothing typed, so there is nothing to report.
+        Click("Field/InputButton");
+        TouchScreenKeyboard.LastOpened.done = true;
+        Engine.Frame(Step);
+        Assert.Empty(changes);
+        Assert.NotNull(Taps.Find("Field/EmptyLabel"));
+
+        // On the second visit the text is typed and erased; the erasing is a change of its own.
+        Click("Field/InputButton");
+        TypeText("Pearl");
+        TypeText("");
+        Assert.Equal(new[] { "Pearl", "" }, changes);
+        Assert.Equal("", input.inputLabel.TextMesh.text);
+        TouchScreenKeyboard.LastOpened.done = true;
+        Engine.Frame(Step);
+        Assert.False(input.IsFocus);
+        Assert.Equal("", input.Text);
+        Assert.Equal("Search", Taps.Find("Field/EmptyLabel").GetComponent<tk2dTextMesh>().text);
+    }
+
+    /// <summary>Puts the text on the keyboard opened last and lets a frame pass for the field to take it.</summary>
+    private static void TypeText(string text)
+    {
+        TouchScreenKeyboard.LastOpened.text = text;
+        Engine.Frame(Step);
     }
 
     /// <summary>A search field of a window shown in the menu.</summary>
